When the fiscal device is online but has two things wrong at once, out of paper and a receipt left open, the check reports only the paper. The cashier loads a new roll and only then learns about the open receipt, and nobody is told when that second trouble appears or goes away. The warning should name everything the device reports, paper first, in one text. The separate problems should also be readable one by one. Change notifications should follow the full set. Texts for a single problem, for an unreachable device and for a ready one stay as they are.

ProblemOf turns a status into one text by returning at the first thing it finds wrong. It looks at IsOnline, then HasPaper, then ReceiptIsOpen, and gives null when none of them complains. For an unreachable device that is right. For a device that answers, paper and an open receipt are independent facts, and the early return on missing paper means the open receipt is never considered.

The loss goes further than the text. Note compares the new problem with the stored Problem and returns early when they are equal, so Changed is not raised. If the device is already out of paper and a receipt is then left open, both readings give the same paper sentence. Status is updated, but no listener hears of it. The same happens when the receipt is closed while the paper is still missing.

Take a status that is online, has no paper and has a receipt open. Today ProblemOf gives "Фискалниот апарат нема хартија." and nothing else. With the new code it gives "Фискалниот апарат нема хартија. На фискалниот апарат остана отворена сметка." If the status before it was online, without paper and with no receipt open, Note today sees two equal strings and stops. With the new code the strings differ, so Problem is replaced and Changed is raised. A status with only the receipt open gives the same single sentence in both cases.

I want the separate problems to be the source and the single text to be derived from them. ProblemsOf collects them, ProblemOf joins them, and the check keeps both as Problems and Problem. The smaller alternative is a fourth branch in ProblemOf with a combined sentence for the double case. That repeats both texts, needs another branch for every further condition, and leaves a screen that wants one line per problem to cut a string apart. Joining with a space works because each of the two sentences already ends in a full stop, and it keeps the result on one line for whatever shows it today.

The unreachable case has to stay exclusive. A device that does not answer has told us nothing reliable about its paper, and a status built for a failed read probably carries false in the other flags simply as filler. Adding "no paper" to "does not answer" would send the cashier to the wrong place. So ProblemsOf returns only the offline sentence there, with the message appended when there is one, exactly as now. Among the online problems, paper stays first: it is first today, and closing the receipt probably needs paper anyway.

Callers keep compiling, since Problem, ProblemOf and Note keep their signatures. The login warning takes its text from Problem or from CheckAsync, so it gains the second sentence without being touched, and the device's desk goes on passing its status to Note. ProblemOf still rejects a null status, because ProblemsOf makes that check under the same parameter name. What callers can notice is the longer text in the double case and the extra Changed notifications. Any listener that assumes Problem is exactly one sentence still has to be checked, though nothing in the type promised that.

In Note, comparing the joined text is enough to decide whether anything changed. The online texts are fixed and come in a fixed order, and the offline one starts differently, so equal text means the same set of problems. I assign Problems and Problem together before raising Changed, so a handler that reads either one finds them in agreement. Before the first check Problems is an empty list rather than null, so a screen can loop over it right away. That also means an empty list alone does not prove the device is ready, and the comment says so, as the one on Problem already does.

A test should pin the double case: both sentences, paper first, and Problems holding two entries. It should cover an offline status whose other flags are also bad and expect exactly one entry. The notification deserves its own case: note paper missing, then paper missing with a receipt open, then a ready device, and expect Changed three times, with Problem null and Problems empty at the end. Noting the same double status twice should raise it only once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Whether the fiscal device is ready to print: asked at start-up and whenever its page looks,
-/// kept for the login's warning. <see cref="Problem"/> is null while the device is ready.
+/// kept for the login's warning. All that is wrong is named at once: <see cref="Problems"/> holds
+/// it one by one, <see cref="Problem"/> as one text, null while the device is ready.
 /// </summary>
 public sealed class FiscalDeviceCheck
 {
@@ -16,8 +17,14 @@
         _device = device;
     }
 
-    /// <summary>What keeps the device from printing, as last seen; null when ready or not yet asked.</summary>
+    /// <summary>
+    /// What keeps the device from printing, as last seen, everything in one text;
+    /// null when ready or not yet asked.
+    /// </summary>
     public string? Problem { get; private set; }
+
+    /// <summary>The same as <see cref="Problem"/>, one by one; empty when ready or not yet asked.</summary>
+    public IReadOnlyList<string> Problems { get; private set; } = Array.Empty<string>();
 
     /// <summary>The device's status as last seen, null before the first check.</summary>
     public FiscalDeviceStatus? Status { get; private set; }
@@ -50,20 +57,40 @@
     {
         ArgumentNullException.ThrowIfNull(status);
         Status = status;
-        var problem = ProblemOf(status);
+        var problems = ProblemsOf(status);
+        var problem = Joined(problems);
         if (problem == Problem) return;
+        Problems = problems;
         Problem = problem;
         Changed?.Invoke();
     }
 
-    /// <summary>What the status says is wrong, null when the device can print.</summary>
-    public static string? ProblemOf(FiscalDeviceStatus status)
+    /// <summary>All that the status says is wrong, in one text; null when the device can print.</summary>
+    public static string? ProblemOf(FiscalDeviceStatus status) => Joined(ProblemsOf(status));
+
+    /// <summary>
+    /// All that the status says is wrong, one by one, paper before the open receipt;
+    /// empty when the device can print.
+    /// </summary>
+    public static IReadOnlyList<string> ProblemsOf(FiscalDeviceStatus status)
     {
         ArgumentNullException.ThrowIfNull(status);
         if (!status.IsOnline)
-            return "Фискалниот апарат не одговара" + (string.IsNullOrWhiteSpace(status.Message) ? "." : ": " + status.Message);
-        if (!status.HasPaper) return "Фискалниот апарат нема хартија.";
-        if (status.ReceiptIsOpen) return "На фискалниот апарат остана отворена сметка.";
-        return null;
+        {
+            // A device that does not answer says nothing of its paper or receipt: only the silence is named.
+            return new[]
+            {
+                "Фискалниот апарат не одговара" + (string.IsNullOrWhiteSpace(status.Message) ? "." : ": " + status.Message),
+            };
+        }
+
+        var problems = new List<string>();
+        if (!status.HasPaper) problems.Add("Фискалниот апарат нема хартија.");
+        if (status.ReceiptIsOpen) problems.Add("На фискалниот апарат остана отворена сметка.");
+        return problems;
     }
+
+    /// <summary>The problems as one text, null when there are none.</summary>
+    private static string? Joined(IReadOnlyList<string> problems) =>
+        problems.Count == 0 ? null : string.Join(" ", problems);
 }
